The annual leave generator needs the year passed in as nian. If it is left out, or is not a number, the request still loads the leave rules and runs the delete for that year value. It then fails on the first person with an unhandled error page instead of a JSON reply. A missing year should default to the current year. An unusable year should return an error message before any data is touched.

Today Page_Load passes Request.Params["nian"] through to get_nxj untouched. get_nxj never checks the value itself. It loads the t_nxj rules, looks up the leave type id, and runs the delete with whatever nian holds; a null becomes an empty string there. Only inside the person loop is the year parsed, with int.Parse(nian). For a missing year, int.Parse(null) throws ArgumentNullException. For something like "20x4", it throws FormatException. Both happen inside the try/finally, which closes dr2 and con.sqlcon, so the exception reaches the page as an error instead of the {"type":...,"msg":...} text the caller expects.

The year is really an option with an obvious default. Leave is counted by natural year, and the blank work_time case already falls back to DateTime.Today.Year. So in Page_Load I default a missing or blank nian to the current year and trim it. Everything else is left to get_nxj. That keeps the method's contract in one place.

At the top of get_nxj, before any query runs, I parse the year with int.TryParse. If it fails, or the value falls outside 1900 to 9999, the method returns an error JSON in the same shape as the existing ones. The range keeps the year four digits wide, so the nian + "-01-01" and nian + "-12-31" date strings stay valid. I also replace nian with nian_num.ToString(), because TryParse accepts inputs like "+2024" or "02024". Without that, those forms would be stored as odd nian values and odd dates, and the delete for "2024" would not match them. I considered validating only in Page_Load. I rejected that because get_nxj is where nian feeds both the delete and the inserts, so the guard belongs there. Returning early also means the rule query and the delete are skipped entirely.

The later int.Parse(nian) in the loop stays as it is. After the check it can no longer fail, since nian is now the canonical digits of a valid int. The null-coalescing in the delete becomes unreachable but stays harmless, so I leave it. The success message and the error texts for a missing leave type or a failed delete do not change.

Two examples. With method=nxj and no nian, the request currently deletes with nian='' and then throws on the first person. Now it uses the current year, for example 2024, and regenerates that year's rows normally. With nian=20x4, it currently deletes nothing useful and then throws FormatException. Now it replies {"type":"error","msg":"年份格式不正确"} and touches no tables. A test should pin down both cases, plus "+2024" giving rows stored with nian 2024 and s_date 2024-01-01.

@@ -67,6 +67,12 @@
             // Only method "nxj" is handled; any other value leaves the response empty.
             string method = Request.Params["method"];
             string nian = Request.Params["nian"];
+            // When no year is passed, the current year is used.
+            if (string.IsNullOrEmpty(nian) || nian.Trim() == "")
+            {
+                nian = DateTime.Today.Year.ToString();
+            }
+            nian = nian.Trim();
 
             string strResult = "";
             if (method == "nxj")
@@ -85,6 +91,17 @@
         {
             string st = "";
             StringBuilder sb = new StringBuilder();
+
+            // The year is checked before anything is read or deleted; a bad value returns an
+            // error and leaves the tables untouched.
+            int nian_num = 0;
+            if (!int.TryParse(nian, out nian_num) || nian_num < 1900 || nian_num > 9999)
+            {
+                sb.Append("{\"type\":\"error\",\"msg\":\"年份格式不正确\"}");
+                return sb.ToString();
+            }
+            // Normalise forms such as "+2024" or "02024" so rows and dates use plain digits.
+            nian = nian_num.ToString();
 
             // Every field is assigned before each Add, so the one struct variable can be reused;
             // Add stores a copy of the struct value.
